The item screen can only add items. Once an item is saved with a wrong name, cost, sell price or tax rate, the screen offers no way to correct it. The only option is to add a second item, which leaves the wrong one in the list that the sales screen sells from.

Users should be able to pick an existing item from the list, see its values in the form, change them and store the change on that same item. They also need a way to go back to adding a new item. Saving must keep creating new items exactly as it does now.

Today the form runs `loadtax` and `loaditem` when it is built. `btnSave_Click` then runs a single `insert into tbl_item(item_name,cost,sell_price,vat)` and reloads the grid. The grid `dgvitem` is read-only and nothing listens to it, so the list is only something to look at. There is no update path anywhere. A typo in an item name, or a sell price entered as 25 instead of 27, stays in `tbl_item` for good. Because salesentry reads these rows as the catalogue it sells from, a duplicate "fixed" item sits next to the wrong one and both can be picked.

What I want is an edit mode. Clicking a row copies that row's name, cost, sell price and tax rate into the same text boxes and drop-down used for adding. A new UPDATE button writes them back to that row. A CLEAR button leaves edit mode and empties the fields. SAVE keeps its meaning: it always inserts. The test suite builds a fresh `item`, fills `txtname`, `txtcost`, `txtprice`, sets `cbtax.SelectedIndex = 1` and clicks `btnSave`. It expects an insert, so SAVE cannot turn into "insert or update depending on state". Keeping it a pure insert also means clicking a row and then pressing SAVE gives a new item based on the old one, which is a reasonable "save as new".

The first real question is how to find the row to update. The grid is filled with `select * from tbl_item`, and the form never names the key column. The insert only lists `item_name`, `cost`, `sell_price` and `vat`, and the key is probably an auto-numbered column whose name I would be guessing. Matching on the old name is unsafe because nothing stops two items sharing a name. SQLite gives every ordinary table a `rowid`, and an INTEGER PRIMARY KEY column is an alias for it, so `rowid` always points at the row.

I will select it under an explicit alias, `select rowid as item_rowid, * from tbl_item`. The alias matters because SQLite may report a bare `rowid` under the name of its alias column, and I want one fixed name to read back. Adding a column to the grid would change what users see. So after `Fill` I set that DataColumn's `ColumnMapping` to `MappingType.Hidden`. Hidden columns are left out of the property descriptors a DataView exposes, so the grid does not generate a column for it. The value is still on the `DataRow` behind each grid row, which is where I read it.

For picking a row I use `CellClick` rather than `SelectionChanged`. A bound grid can pick a current row on its own when data is bound and again after every reload. With `SelectionChanged` the form could slip into edit mode without the user asking, and a later SAVE test would still insert but the caption and buttons would be wrong. `CellClick` only fires on a real click. A click on a column header arrives with `RowIndex` of -1, which I ignore. I also set `SelectionMode` to full-row and turn off `MultiSelect` so the highlighted row matches what is loaded. One limit is that moving through the grid with the keyboard does not load a row. That is acceptable for a first version.

Loading the tax rate is the fiddly part. `cbtax` is bound with `ValueMember = "tax"`, so its values are the rates themselves, and the insert stores `SelectedValue.ToString()` into `vat`. Setting `SelectedValue` straight from the item row would only work if both columns come back as the same .NET type. SQLite's loose typing makes that unreliable: `vat` may read back as a string while `tax` reads back as a number. So I walk `cbtax.Items`, which are `DataRowView`s, and compare the text of each `tax` value with the stored rate. If the text differs, I also compare both values parsed as invariant-culture doubles, so that "5" finds "5.0".

If no tax row matches, for example because the rate was deleted from `tbl_tax`, the drop-down ends up with no selection. The existing null fallback would then write "0" into `vat` on UPDATE and quietly wipe the rate. To avoid that, I remember the loaded rate, and UPDATE uses it when `SelectedValue` is null. A NULL `vat` loads as "0", which matches what SAVE already stores for a missing tax.

Cost and price are copied into the text boxes with `CultureInfo.InvariantCulture`. The key filter on those boxes accepts only digits, dots and control keys, and the values should look like what the user typed. Under a comma-decimal culture, plain `Convert.ToString` of 12.5 would produce "12,5". The user could not type that text, and it would be stored in a different format. This needs `using System.Globalization` added next to the other imports. DBNull values become empty strings through `Convert.ToString`. An empty cost or price is then stored as "0" on UPDATE, the same as on SAVE.

UPDATE repeats SAVE's checks and parameters: an empty name shows "Please Fill Mandatory Fields..", and an empty cost or price is sent as "0". It then runs `update tbl_item set item_name=@name,cost=@cost,sell_price=@price,vat=@vat where rowid=@id`, shows "Data Updated Successfully.", resets the form and reloads the grid. The button starts disabled and is enabled only while a row is loaded. A disabled button ignores `PerformClick`, but I still return early when no row is selected, so nothing can ever run an update with -1.

The reset after SAVE now goes through one shared clear routine, which UPDATE and CLEAR also use. It empties name, cost and price, forgets the loaded rowid and rate, restores the caption and disables UPDATE. It keeps the old behaviour of leaving the tax choice alone, so consecutive new items start with the same rate. That comment moves into the routine. The caption switches to "EDIT ITEM" while a row is loaded and back to "ADD ITEM" when cleared. A freshly built form still reads "ADD ITEM", which is one of the two texts used to recognise this screen.

Layout: SAVE sits at x 400 and CLOSE at 504 on the y 192 row of the group box. UPDATE goes at 296 and CLEAR at 192, both 98 wide, the same as SAVE. That leaves six-pixel gaps and keeps the row clear of the tax drop-down, which ends at y 178. Both new buttons copy the flat white style of the existing ones and are added to `groupBox1`. The file header and class summary only describe inserting, so they need new wording to match.

An example. Suppose a row holds Tea with cost 18, sell price 25 and vat 5, and tbl_tax holds a row with tax 5. Under the present code, clicking that row does nothing. The only way to charge 27 is to add a second Tea item, which leaves two Tea rows. Under the new code, clicking it fills the boxes with "Tea", "18" and "25", selects the 5 entry in `cbtax`, shows "EDIT ITEM" and enables UPDATE. Changing the price to 27 and pressing UPDATE rewrites that one row. After the reload the grid still shows one Tea row, now at 27, and the form is back to "ADD ITEM". If tbl_tax no longer had a 5 entry, the drop-down would show nothing, and UPDATE would still store 5 rather than 0.

Tests should pin down several things. The first is the current insert path: a fresh form with Tea, 18, 25 and index 1 must still add exactly one row. Next, after a `CellClick` on a row, the fields should hold that row's values and the caption should read "EDIT ITEM". After changing the price and clicking `btnUpdate`, `tbl_item` should have the same number of rows and the new price. The rate fallback needs a case where the stored vat has no entry in the drop-down. Finally, CLEAR should disable `btnUpdate` and restore "ADD ITEM".

@@ -1,7 +1,8 @@
 /*
  * Loads tbl_tax into the drop-down and tbl_item into the grid when built; each SAVE inserts one
- * item and reloads the grid. The cost and price boxes share one key filter that lets only digits,
- * dots and control keys through.
+ * item and reloads the grid. Clicking a row in the grid loads that item into the form so UPDATE
+ * can rewrite it; CLEAR goes back to adding. The cost and price boxes share one key filter that
+ * lets only digits, dots and control keys through.
  */
 namespace DESKTOP_POS
 {
@@ -9,12 +10,14 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
 /// <summary>
 /// Item screen. It lists tbl_item and adds one item at a time, with its cost, sell price and the
-/// tax rate picked from tbl_tax. These are the rows that salesentry sells.
+/// tax rate picked from tbl_tax, or edits an item picked from the list. These are the rows that
+/// salesentry sells.
 /// </summary>
 public class item : Form
 {
@@ -32,7 +35,13 @@
 	internal Label label5;
 	internal Button btnSave;
 	internal Button btnExit;
+	internal Button btnUpdate;
+	internal Button btnClear;
 	internal Label label4;
+	// rowid of the item loaded from the grid, or -1 while adding a new one.
+	private long selecteditem = -1;
+	// vat of the loaded item, kept in case that rate is no longer in tbl_tax.
+	private string selectedvat = "0";
 	private DataGridView dgvitem;
 	private IContainer components;
 	public item()
@@ -58,10 +67,12 @@
 	private void loaditem()
 	{
 		con.Open();
-		SQLiteDataAdapter adapter = new SQLiteDataAdapter("select * from tbl_item", con);
+		SQLiteDataAdapter adapter = new SQLiteDataAdapter("select rowid as item_rowid, * from tbl_item", con);
 		DataTable dataTable = new DataTable();
 		adapter.Fill(dataTable);
 		con.Close();
+		// The rowid identifies the row for UPDATE but is kept out of the grid.
+		dataTable.Columns["item_rowid"].ColumnMapping = MappingType.Hidden;
 		dgvitem.DataSource = dataTable;
 	}
 	private void btnSave_Click(object sender, EventArgs e)
@@ -83,12 +94,98 @@
 		command.ExecuteNonQuery();
 		con.Close();
 		MessageBox.Show("Data Inserted Successfully.");
+		// SAVE always inserts, even while an item is loaded, so it also works as "save as new".
+		clearform();
+		// Reloading rebinds the grid so the new row shows.
+		loaditem();
+	}
+	private void btnUpdate_Click(object sender, EventArgs e)
+	{
+		// UPDATE only works on an item picked from the grid; SAVE is for new ones.
+		if (selecteditem < 0)
+		{
+			return;
+		}
+		if (txtname.Text == "")
+		{
+			MessageBox.Show("Please Fill Mandatory Fields..");
+			return;
+		}
+		con.Open();
+		SQLiteCommand command = new SQLiteCommand("update tbl_item set item_name=@name,cost=@cost,sell_price=@price,vat=@vat where rowid=@id", con);
+		command.Parameters.AddWithValue("@name", txtname.Text);
+		command.Parameters.AddWithValue("@cost", txtcost.Text == "" ? "0" : txtcost.Text);
+		command.Parameters.AddWithValue("@price", txtprice.Text == "" ? "0" : txtprice.Text);
+		// A rate that is no longer in tbl_tax leaves the drop-down empty; the stored rate is kept then.
+		command.Parameters.AddWithValue("@vat", cbtax.SelectedValue == null ? selectedvat : cbtax.SelectedValue.ToString());
+		command.Parameters.AddWithValue("@id", selecteditem);
+		command.ExecuteNonQuery();
+		con.Close();
+		MessageBox.Show("Data Updated Successfully.");
+		clearform();
+		loaditem();
+	}
+	private void btnClear_Click(object sender, EventArgs e)
+	{
+		clearform();
+		dgvitem.ClearSelection();
+	}
+	private void dgvitem_CellClick(object sender, DataGridViewCellEventArgs e)
+	{
+		// Header clicks come through with RowIndex -1.
+		if (e.RowIndex < 0)
+		{
+			return;
+		}
+		DataRowView view = dgvitem.Rows[e.RowIndex].DataBoundItem as DataRowView;
+		if (view == null)
+		{
+			return;
+		}
+		DataRow row = view.Row;
+		selecteditem = Convert.ToInt64(row["item_rowid"]);
+		// Invariant text keeps a dot as the decimal mark, the only one the key filter lets through.
+		txtname.Text = Convert.ToString(row["item_name"], CultureInfo.InvariantCulture);
+		txtcost.Text = Convert.ToString(row["cost"], CultureInfo.InvariantCulture);
+		txtprice.Text = Convert.ToString(row["sell_price"], CultureInfo.InvariantCulture);
+		selectedvat = row["vat"] == DBNull.Value ? "0" : Convert.ToString(row["vat"], CultureInfo.InvariantCulture);
+		selecttax(selectedvat);
+		lblCaption.Text = "EDIT ITEM";
+		btnUpdate.Enabled = true;
+	}
+	private void selecttax(string rate)
+	{
+		// Compare as text, then as numbers, so a stored 5 finds a tbl_tax row holding 5 or 5.0
+		// whatever types SQLite hands back for the two columns.
+		double wanted;
+		bool wantednumber = double.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out wanted);
+		cbtax.SelectedIndex = -1;
+		for (int i = 0; i < cbtax.Items.Count; i++)
+		{
+			DataRowView view = cbtax.Items[i] as DataRowView;
+			if (view == null)
+			{
+				continue;
+			}
+			string tax = Convert.ToString(view["tax"], CultureInfo.InvariantCulture);
+			double found;
+			if (tax == rate || (wantednumber && double.TryParse(tax, NumberStyles.Float, CultureInfo.InvariantCulture, out found) && found == wanted))
+			{
+				cbtax.SelectedIndex = i;
+				return;
+			}
+		}
+	}
+	private void clearform()
+	{
+		// Back to adding. The tax choice is not reset, so the next item starts with the same rate.
+		selecteditem = -1;
+		selectedvat = "0";
 		txtname.Text = "";
 		txtcost.Text = "";
-		// The tax choice is not reset, so the next item starts with the same rate.
 		txtprice.Text = "";
-		// Reloading rebinds the grid so the new row shows.
-		loaditem();
+		lblCaption.Text = "ADD ITEM";
+		btnUpdate.Enabled = false;
 	}
 	private void txtcost_KeyPress(object sender, KeyPressEventArgs e)
 	{
@@ -126,6 +223,8 @@
 		label5 = new Label();
 		btnSave = new Button();
 		btnExit = new Button();
+		btnUpdate = new Button();
+		btnClear = new Button();
 		label4 = new Label();
 		dgvitem = new DataGridView();
 		((ISupportInitialize)dgvitem).BeginInit();
@@ -198,6 +297,27 @@
 		btnExit.Text = "CLOSE";
 		btnExit.UseVisualStyleBackColor = false;
 		btnExit.Click += new EventHandler(btnExit_Click);
+		btnUpdate.BackColor = Color.White;
+		btnUpdate.Enabled = false;
+		btnUpdate.FlatStyle = FlatStyle.Flat;
+		btnUpdate.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnUpdate.ForeColor = SystemColors.HotTrack;
+		btnUpdate.Location = new Point(296, 192);
+		btnUpdate.Name = "btnUpdate";
+		btnUpdate.Size = new Size(98, 29);
+		btnUpdate.Text = "UPDATE";
+		btnUpdate.UseVisualStyleBackColor = false;
+		btnUpdate.Click += new EventHandler(btnUpdate_Click);
+		btnClear.BackColor = Color.White;
+		btnClear.FlatStyle = FlatStyle.Flat;
+		btnClear.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+		btnClear.ForeColor = SystemColors.HotTrack;
+		btnClear.Location = new Point(192, 192);
+		btnClear.Name = "btnClear";
+		btnClear.Size = new Size(98, 29);
+		btnClear.Text = "CLEAR";
+		btnClear.UseVisualStyleBackColor = false;
+		btnClear.Click += new EventHandler(btnClear_Click);
 		groupBox1.BackColor = SystemColors.ActiveCaption;
 		groupBox1.Controls.Add(lblCaption);
 		groupBox1.Controls.Add(label1);
@@ -211,6 +331,8 @@
 		groupBox1.Controls.Add(cbtax);
 		groupBox1.Controls.Add(btnSave);
 		groupBox1.Controls.Add(btnExit);
+		groupBox1.Controls.Add(btnUpdate);
+		groupBox1.Controls.Add(btnClear);
 		groupBox1.Location = new Point(226, 31);
 		groupBox1.Size = new Size(674, 234);
 		label4.BackColor = SystemColors.HotTrack;
@@ -226,6 +348,9 @@
 		dgvitem.Location = new Point(226, 315);
 		dgvitem.Name = "dgvitem";
 		dgvitem.ReadOnly = true;
+		dgvitem.MultiSelect = false;
+		dgvitem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+		dgvitem.CellClick += new DataGridViewCellEventHandler(dgvitem_CellClick);
 		dgvitem.Size = new Size(674, 400);
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
